When a move or swap is refused because a group already has results, the warning only says "この組" ("this group"). The operator has typed two groups, a source and a destination, so they cannot tell which one is blocked. The warning about a lane with no competitor gives the lane but not its group.

Each of these warnings should state the group number, for whole-group and single-lane operations alike. Which edits are refused, the order of the checks and the message IDs must stay as they are. The single-lane rules for source and destination should also stop being two separate copies.

The move and swap buttons work on two group numbers at once, the one in inputFromKumi and the one in inputToKumi. Both are tested for existing results, and whichever fails produces the same sentence, "この組は競技結果が入力されています。". With one group on screen "この組" would be enough. With two typed in, it leaves the operator to guess, or to change one number and press the button again to see whether the warning goes away.

The ambiguity occurs in three kinds of refusal. The whole-group path shows that sentence after IsResultAri returns true, once for the source and once for the destination. The single-lane path shows it for a move, or for a swap in a Relay, LongRelayRace or RoadRace event, and shows "この組は競技結果が確定されています。" for a swap in other events when the state is Completed or CompletedAll. The swap path also refuses when a lane has no competitor: it says 入替元 or 入替先 and gives the lane, but leaves the group out.

The cause is simply that the texts are fixed strings. At every one of these points the group number is already at hand, either as inputFromKumi.Value and inputToKumi.Value or as the locals fromKumi and toKumi. Nothing new has to be looked up, so this is a matter of wording and of where the wording lives.

Where it lives matters because the single-lane rules exist twice. The source group and the destination group go through two blocks that differ only in the number they search for and in a small difference of nesting around the Completed test. The source block puts that test in an else, while the destination block relies on the return before it. I read both as the same rule: a group with no entry or in the Incomplete state passes, a move is refused, a swap in one of the three event types is refused, and any other swap is refused only when the state is Completed or CompletedAll.

I could leave both blocks alone and put the number into each string. That is the smallest step, but it means the same alteration in ten warnings, six of them inside the duplicated blocks, and the next adjustment to the rule would again have to be made twice. Since the group number becomes the one thing that varies, it is a natural parameter, and one method taking the group and a flag for move or swap can state the rule once. I call it WarnIfLaneEditLocked because it shows the warning itself and returns true when the caller has to stop.

I considered a method that only returns a verdict and leaves the message to the click handler. There are two different texts, though, for results entered and results confirmed, so the handler would need a three-way answer and a second branch to turn it into words. Having the check choose the text keeps each condition next to the sentence that explains it, which is how the present code is arranged too.

The whole-group path stays separate. It consults IsResultAri and does not look at the event type or at Completed, so merging it with the single-lane rule would either change what is refused or need another flag. Beyond the state lookup and the Incomplete test, the only thing the two share is the sentence about entered results, so I give that sentence its own small method, ShowKekkaAriWarning, which takes the group number. All the refusals that use it then read the same.

The order of checks has to survive. Today the source is examined first and a refusal returns at once, so the destination is never reached and only one dialog appears. Joining the two calls with || keeps exactly that: when the source is locked the second call does not run. If both groups are locked, the operator sees the source number first and meets the destination number only after correcting the source. I prefer that to a combined message, because the order and number of dialogs should not change.

Take a move from group 2, lane 3 to group 4, lane 5, where group 2 is Incomplete and group 4 has some other state. The present lines pass group 2, stop at group 4 and show "この組は競技結果が入力されています。". With the new lines, the call for 2 returns false, the call for 4 shows "4組は競技結果が入力されています。" and returns true, and the handler returns. The outcome is the same refusal, but it now points at the destination.

Now take a swap between the same lanes in an event outside the three special types, with group 2 Completed. Today the text is "この組は競技結果が確定されています。"; afterwards it is "2組は競技結果が確定されています。". If instead group 2 is past Incomplete but neither Completed nor CompletedAll, and group 4 is Incomplete, both versions let the swap through these checks. If lane 3 of group 2 then has a null KYOGISYAMEI, the first line of the warning changes from "入替元のレーン（3）に" to "入替元の2組のレーン（3）に", and the explanatory lines below it remain.

When source and destination are the same group, the number alone does not say which side is meant, but it does not need to: the locked group is that one group either way. The first call already stops the operation, so there is still a single dialog. A group with no entry in m_KumiKyogiFlgList gives null from Find, and the method returns false for it before reading the state, as the present null test does.

I write the number in front of 組, as in "4組は", which is the usual form and needs no formatting. The message IDs stay CM01700_MSG00 and CM01700_MSG91. CM01700_MSG00 already goes out with more than one text, so ShowWarning probably displays the text it is given and does not look one up by ID; that is worth confirming, since a lookup would hide the number.

Both new methods are private to the partial class, so the other files of the class and the host code that compares the page ID with "CM01700" are unaffected. The names must not clash with a member in another part of the class, which the compiler would report at once. The comment explaining when a swap is still allowed belongs with the rule, so it moves into the method in a shorter form.

A test should fix the refusals as much as the wording. For the single-lane path I would cover move and swap against no entry, Incomplete, an intermediate state, Completed and CompletedAll, with one of the three special event types and one ordinary type, placing the locked group first as source and then as destination, and check the number shown. One case with both groups locked should show only the source number. For whole-group operations, a locked source and a locked destination each need a case, and the empty-lane swap needs one for each side.

@@ -70,7 +70,7 @@
                     {
                         if (IsResultAri(inputFromKumi.Value))
                         {
-                            PrimaryGears.ShowWarning("CM01700_MSG00", "この組は競技結果が入力されています。");
+                            ShowKekkaAriWarning(inputFromKumi.Value);
                             return;
                         }
                     }
@@ -81,7 +81,7 @@
                     {
                         if (IsResultAri(inputToKumi.Value))
                         {
-                            PrimaryGears.ShowWarning("CM01700_MSG00", "この組は競技結果が入力されています。");
+                            ShowKekkaAriWarning(inputToKumi.Value);
                             return;
                         }
                     }
@@ -169,67 +169,12 @@
                 }
 
                 // 競技結果入力済みの組の場合は変更不可
-                int[] kumiKekkaResult =
-                    m_KumiKyogiFlgList.Find(n => n[0] == fromKumi);
-                // A move is blocked whenever the source group is past Incomplete. A swap is
-                // blocked for Relay, LongRelayRace and RoadRace event types, and for other types
-                // only when the state is Completed or CompletedAll. This means a swap is still
-                // allowed in a group whose results are entered but not confirmed.
-                if (kumiKekkaResult != null && kumiKekkaResult[1] != GenericCodeMap.GroupOf("EventState").GetValue("Incomplete").Code)
-                {
-                    if (sender.Equals(buttonMove))
-                    {
-                        PrimaryGears.ShowWarning("CM01700_MSG00", "この組は競技結果が入力されています。");
-                        return;
-                    }
-                    else
-                    {
-                        if (this.m_Data.SYUMOKUKUBUN == ((GenericCodeValue)AthleticEventMap.GetValue("Relay")).Code ||
-                            this.m_Data.SYUMOKUKUBUN == ((GenericCodeValue)AthleticEventMap.GetValue("LongRelayRace")).Code ||
-                            this.m_Data.SYUMOKUKUBUN == ((GenericCodeValue)AthleticEventMap.GetValue("RoadRace")).Code)
-                        {
-                            PrimaryGears.ShowWarning("CM01700_MSG00", "この組は競技結果が入力されています。");
-                            return;
-                        }
-                        else
-                        {
-                            if (kumiKekkaResult[1].Equals(GenericCodeMap.GroupOf("EventState").GetValue("Completed").Code) 
-                                || kumiKekkaResult[1].Equals(GenericCodeMap.GroupOf("EventState").GetValue("CompletedAll").Code))
-                            {
-                                PrimaryGears.ShowWarning("CM01700_MSG00", "この組は競技結果が確定されています。");
-                                return;
-                            }
-                        }
-                    }
-                }
-
-                // The target group is checked with the same rules as the source group.
-                kumiKekkaResult =
-                    m_KumiKyogiFlgList.Find(n => n[0] == toKumi);
-                
-                if (kumiKekkaResult != null && kumiKekkaResult[1] != GenericCodeMap.GroupOf("EventState").GetValue("Incomplete").Code)
-                {
-                    if (sender.Equals(buttonMove))
-                    {
-                        PrimaryGears.ShowWarning("CM01700_MSG00", "この組は競技結果が入力されています。");
-                        return;
-                    }
-                    else
-                    {
-                        if (this.m_Data.SYUMOKUKUBUN == ((GenericCodeValue)AthleticEventMap.GetValue("Relay")).Code ||
-                            this.m_Data.SYUMOKUKUBUN == ((GenericCodeValue)AthleticEventMap.GetValue("LongRelayRace")).Code ||
-                            this.m_Data.SYUMOKUKUBUN == ((GenericCodeValue)AthleticEventMap.GetValue("RoadRace")).Code)
-                        {
-                            PrimaryGears.ShowWarning("CM01700_MSG00", "この組は競技結果が入力されています。");
-                            return;
-                        }
-                        if (kumiKekkaResult[1].Equals(GenericCodeMap.GroupOf("EventState").GetValue("Completed").Code) 
-                            || kumiKekkaResult[1].Equals(GenericCodeMap.GroupOf("EventState").GetValue("CompletedAll").Code))
-                        {
-                            PrimaryGears.ShowWarning("CM01700_MSG00", "この組は競技結果が確定されています。");
-                            return;
-                        }
-                    }
+                // The source group is checked first, so if both groups are locked only the source
+                // group is reported.
+                bool isMove = sender.Equals(buttonMove);
+                if (WarnIfLaneEditLocked(fromKumi, isMove) || WarnIfLaneEditLocked(toKumi, isMove))
+                {
+                    return;
                 }
 
                 // 入れるべきレーンデータ取得
@@ -271,7 +216,7 @@
                     {
                         if (fromKyogisya.KYOGISYAMEI == null)
                         {
-                            PrimaryGears.ShowWarning("CM01700_MSG91","入替元のレーン（" + fromKyogisya.LANE.ToString() + "）に競技者が設定されていないため入替できません。\r\n" +
+                            PrimaryGears.ShowWarning("CM01700_MSG91", "入替元の" + fromKumi + "組のレーン（" + fromKyogisya.LANE.ToString() + "）に競技者が設定されていないため入替できません。\r\n" +
                                                         "※結果が入力されている組に対しての入替処理は、入替対象とするレーン\r\n" +
                                                         "   にはあらかじめ競技者が設定されている必要があります。");
                             return;
@@ -279,7 +224,7 @@
 
                         if (toKyogisya.KYOGISYAMEI == null)
                         {
-                            PrimaryGears.ShowWarning("CM01700_MSG91", "入替先のレーン（" + toKyogisya.LANE.ToString() + "）に競技者が設定されていないため入替できません。\r\n" +
+                            PrimaryGears.ShowWarning("CM01700_MSG91", "入替先の" + toKumi + "組のレーン（" + toKyogisya.LANE.ToString() + "）に競技者が設定されていないため入替できません。\r\n" +
                                                         "※結果が入力されている組に対しての入替処理は、入替対象とするレーン\r\n" +
                                                         "   にはあらかじめ競技者が設定されている必要があります。");
                             return;
@@ -542,5 +487,45 @@
             }
         }
         #endregion
+
+        #region 競技結果入力済みの組のチェック
+        /// <summary>
+        /// レーン単位の移動、入替ができない組の場合、組番号付きの警告を表示してtrueを返す
+        /// </summary>
+        private bool WarnIfLaneEditLocked(int kumi, bool isMove)
+        {
+            int[] kumiKekka = m_KumiKyogiFlgList.Find(n => n[0] == kumi);
+            if (kumiKekka == null || kumiKekka[1] == GenericCodeMap.GroupOf("EventState").GetValue("Incomplete").Code)
+            {
+                return false;
+            }
+
+            // Past Incomplete, a move is always blocked, and so is a swap for these event types.
+            // Other swaps are still allowed while the results are entered but not confirmed.
+            if (isMove ||
+                this.m_Data.SYUMOKUKUBUN == ((GenericCodeValue)AthleticEventMap.GetValue("Relay")).Code ||
+                this.m_Data.SYUMOKUKUBUN == ((GenericCodeValue)AthleticEventMap.GetValue("LongRelayRace")).Code ||
+                this.m_Data.SYUMOKUKUBUN == ((GenericCodeValue)AthleticEventMap.GetValue("RoadRace")).Code)
+            {
+                ShowKekkaAriWarning(kumi);
+                return true;
+            }
+            if (kumiKekka[1].Equals(GenericCodeMap.GroupOf("EventState").GetValue("Completed").Code)
+                || kumiKekka[1].Equals(GenericCodeMap.GroupOf("EventState").GetValue("CompletedAll").Code))
+            {
+                PrimaryGears.ShowWarning("CM01700_MSG00", kumi + "組は競技結果が確定されています。");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 競技結果が入力されている組の警告を組番号付きで表示する
+        /// </summary>
+        private void ShowKekkaAriWarning(int kumi)
+        {
+            PrimaryGears.ShowWarning("CM01700_MSG00", kumi + "組は競技結果が入力されています。");
+        }
+        #endregion
     }
 }
